Once the logout page is open, the flow waits for a user-token change with no time limit. If the external page is closed or never returns, the screen shows "Logout page opened - waiting for token..." indefinitely, and the handler stays subscribed to the event bus. The user gets no hint that anything went wrong. The logout flow should give up after a reasonable wait: stop listening for the token, record the failure, and show an error telling the user to close and reopen the page. A token change that arrives in time must still complete the flow exactly as it does today.

StartAuthtFlowAsync first asks for the logout authorize URI, the token and the callback URL, and stores the token. It then subscribes AppEventBus_UserChanged to UserTokenChanged and awaits BeginOpenPageAsync. That call only starts opening the page, so the method sets "Logout page opened - waiting for token..." and returns. From then on the only way out is the bus raising UserTokenChanged, which runs CompleteFlowAsync. CompleteFlowAsync unsubscribes, shows "Logout completed..." and requests the page to close.

Nothing bounds that wait. Suppose the user closes the browser or the extension never reaches the callback. The status stays on the waiting message and the handler stays on the bus. Because the stored token is never cleared, the user cannot simply start again on this instance either. The only recovery is the one the earlier guard message already suggests, closing and reopening the page, and nobody tells the user to do it.

I want a watch with a time limit that starts once the page has been opened. If the limit passes before a token change, the flow should end with an error through the same channels the start already uses: Crashes.TrackError with an InvalidDomainOperationException, and SetErrorMessageAndClearIsBusy with a user message and a detail. A token change that arrives in time has to cancel the watch so that its error can never replace the completion message.

The code already suggests a few other ways to do this, and I reject them. Awaiting the whole wait inside StartAuthtFlowAsync would change what callers get: today the start task finishes as soon as opening has begun, and the comment says so. Clearing the stored token on timeout so that a restart works would relax the guard the field comment describes, and that guard is a deliberate choice about the CSRF token. So I keep the start non-blocking and leave the token alone. The watch runs detached as an async void method, like the existing bus handler, and the timeout message points to the same remedy as the guard.

For cancellation I use a CancellationTokenSource held in a field, plus Task.Delay with its token. The field decides who ends the flow. CompleteFlowAsync takes it with Interlocked.Exchange and cancels it. The watch, once its delay has run out, tries to take it with Interlocked.CompareExchange against its own instance. Only if the watch actually takes it may it report. If completion took it first, the watch returns quietly. If the watch took it, completion simply finds null and goes on as before.

The order inside the watch matters. It unsubscribes the handler first and only then tries to take the field. A token change raised after the unsubscribe can no longer reach CompleteFlowAsync. A handler already in flight reaches StopWaitingForToken at the top of CompleteFlowAsync before doing anything else, so one of the two exchanges wins. Under the UI synchronization context both continuations run on one thread anyway, but the interlocked exchange keeps this correct even if the bus raises the event from elsewhere.

The source is created and stored before subscribing, not after the page opens. A token change can arrive while BeginOpenPageAsync is still running. In that case CompleteFlowAsync cancels the source right away, and the watch, started afterwards with the same instance, sees a cancelled token. Task.Delay then returns a cancelled task at once and the watch exits. I do not dispose the sources. They carry no timer, so disposal buys nothing, and skipping it avoids reading Token from a disposed instance in exactly that early-completion case.

Take one example with the new lines. The page opens at time zero and the user closes the browser. Today the status reads "Logout page opened - waiting for token..." forever. Afterwards, five minutes later, the handler is removed and an InvalidDomainOperationException with "Logout token was not received in time" is tracked. The error shown is "Logout was not confirmed in time. Please close and reopen the page and try again." with the detail "No token change within 5 minutes", since TotalMinutes of the five-minute limit formats as 5.

Now a second example: the token changes two minutes after opening. CompleteFlowAsync cancels the source, the delay throws OperationCanceledException, the watch returns, and the user sees "Logout completed..." followed by the close request, the same as today. If the token changes during opening, the order of messages is unchanged from the present code, and the watch exits immediately.

The catch block also needs a small touch. When opening throws, no watch is started, but the source was already stored. Calling StopWaitingForToken there drops it so it does not linger. The handler stays subscribed as it does today, and a later token change still completes the flow, now finding no pending wait. The user-facing error for a failed start is unchanged.

Several other parts follow from this. I need System.Threading for the source and for Interlocked. Two fields are needed: the five-minute limit and the pending source. The class header comment should mention the timeout. The comment on the opening call should say the flow can also end with an error. The field comment about the token never being cleared, and the remark that CompleteFlowAsync does no asynchronous work, both stay true, so they keep their wording.

A test should raise UserTokenChanged before the limit and check that the completion message stays and no error is set. A second test should let the limit pass without a token change and check that the handler is gone, meaning a later token change no longer closes the page, and that the timeout error is shown. A third should raise the token change during BeginOpenPageAsync and check that no timeout error ever appears. With a five-minute constant, the timeout test probably needs a fake delay or a test-only seam, which still has to be settled.

@@ -4,9 +4,11 @@
  * opens the page through the login extension. When the token changes, CompleteFlowAsync
  * unsubscribes, shows a completion message and requests the page to close. It makes no HTTP call
  * and loads no user data. Errors while starting are sent to App Center Crashes and shown as
- * messages.
+ * messages. If no token change arrives within five minutes of opening the page, it unsubscribes
+ * and reports an error instead.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cenovka.CrossStack.Shared.DTO;
 using Cenovka.Utilities;
@@ -32,6 +34,17 @@
 		private string __lastLogoutOperationCsfrToken = null;
 		private IAppEventBus _appEventBus;
 
+		/// <summary>
+		/// How long the flow waits for the bus to report a token change after the logout page opened.
+		/// </summary>
+		private static readonly TimeSpan LogoutTokenWaitTimeout = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Set while a start is waiting for the token change; whoever takes it first (completion or
+		/// timeout) decides how the flow ends.
+		/// </summary>
+		private CancellationTokenSource _tokenWaitCancellation;
+
 		public LogoutExtensionViewModel(
             ICenovkaClusterUtilities cenovkaClusterUtilities,
             ICenovkaAuthUtilities cenovkaAuthUtilities,
@@ -51,6 +64,10 @@
 
 		public override Task CompleteFlowAsync()
         {
+			// Stops the timeout watch of the current start, so its error can no longer replace the
+			// completion message.
+			StopWaitingForToken();
+
 			// Unsubscribing here means only the first token change after a start completes the
 			// flow.
 			_appEventBus.UserTokenChanged -= AppEventBus_UserChanged;
@@ -68,6 +85,47 @@
 		private async void AppEventBus_UserChanged(object sender, EventArgs e)
 		{
 			await CompleteFlowAsync();
+		}
+
+		/// <summary>
+		/// Cancels the pending wait of the current start, if there is one.
+		/// </summary>
+		private void StopWaitingForToken()
+		{
+			CancellationTokenSource waitCancellation = Interlocked.Exchange(ref _tokenWaitCancellation, null);
+			if (waitCancellation != null)
+			{
+				waitCancellation.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Ends the flow with an error when no token change arrives in time. Runs detached from the
+		/// start, like the bus handler, so nothing awaits it.
+		/// </summary>
+		private async void WatchForTokenTimeout(CancellationTokenSource waitCancellation)
+		{
+			try
+			{
+				await Task.Delay(LogoutTokenWaitTimeout, waitCancellation.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// Completion stopped the wait before the limit was reached.
+				return;
+			}
+
+			// Unsubscribe first, so no later token change can complete a flow that timed out.
+			_appEventBus.UserTokenChanged -= AppEventBus_UserChanged;
+
+			// Completion may have taken the wait just before this point; it then owns the outcome.
+			if (Interlocked.CompareExchange(ref _tokenWaitCancellation, null, waitCancellation) != waitCancellation)
+			{
+				return;
+			}
+
+			Crashes.TrackError(new InvalidDomainOperationException("Logout token was not received in time"));
+			SetErrorMessageAndClearIsBusy("Logout was not confirmed in time. Please close and reopen the page and try again.", $"No token change within {LogoutTokenWaitTimeout.TotalMinutes} minutes");
 		}
 
 		public override async Task StartAuthtFlowAsync()
@@ -93,18 +151,26 @@
 				SetStatusMessageAndClearErrors("Initializing logout extension...");
 
 				SetStatusMessageAndClearErrors("Opening logout page...");
+				// Stored before subscribing, so a token change that arrives while the page is still
+				// opening already finds the wait and stops it.
+				CancellationTokenSource waitCancellation = new CancellationTokenSource();
+				_tokenWaitCancellation = waitCancellation;
+
 				// Removing before adding keeps at most one copy of this handler on the bus.
 				_appEventBus.UserTokenChanged -= AppEventBus_UserChanged;
 				_appEventBus.UserTokenChanged += AppEventBus_UserChanged;
 
 				// Only the start of opening is awaited; the flow ends when the bus raises
-				// UserTokenChanged.
+				// UserTokenChanged, or with an error when that does not happen in time.
 				await _authBrowserExtension.BeginOpenPageAsync(uri, callbackUrl);
 
 				SetStatusMessageAndClearErrors("Logout page opened - waiting for token...", false);
+				WatchForTokenTimeout(waitCancellation);
 			}
 			catch (Exception exc)
 			{
+				// A failed opening starts no timeout watch; the pending wait is dropped so it cannot linger.
+				StopWaitingForToken();
 				Crashes.TrackError(exc);
 				SetErrorMessageAndClearIsBusy("Unfortunately, we are not able to invoke logout process. Please restart the application. If the problem continues, please contact your supervisor.", exc.GetFullMessage());
 				return;
